Enum targets only convert from a member name today. A JSON number such as 2 is refused for an enum, a node built in code that stores an integer fails on a cast, and a nullable enum target is refused even when the text is a valid name. Pipeline data that carries enum values as integers, or optional enum parameters, therefore cannot be converted. Please accept integer values for enum targets, and treat a nullable enum like the enum itself. Numbers that do not fit the enum's underlying type should fail rather than wrap around. Names must keep converting as they do now.

Enum support in `Convert` rests on `targetType.IsEnum`, asked once in the fallback for stored values and once in the `String` case. Both places then call `Enum.Parse` on text. The `Number` case compares the target with concrete numeric types and ends in `break`, so an enum target matches nothing there and reaches the final `InvalidOperationException`. That is one gap: the same enum value can be read when it is spelled as a name and not when it is spelled as an integer.

The second gap is nullability. `IsEnum` is false for a nullable enum, because that type is a `Nullable` struct with the enum inside. In the `String` case such a target passes every comparison and ends in the same exception. In the fallback it goes to `System.Convert.ChangeType`, which cannot produce a nullable type from a string or an int and throws `InvalidCastException`. The numeric and date targets beside it already accept their nullable forms, so the enum is the odd one out. I want one answer to the question of which enum a target stands for, worked out once before the `try`, so that all three places agree on it.

Take an enum `Mode` with `Fast = 1` and `Slow = 2`. A parsed JSON number 2 with target `Mode` currently leaves the switch and throws with a message starting "Unable to format Number as". With the new line in the `Number` case it gives `Mode.Slow`. A node created from the int 2 currently reaches the fallback, where `(string)value` throws `InvalidCastException`; it now gives `Mode.Slow` as well. The string "Slow" gives `Mode.Slow` before and after, and with a target of `Mode?` it changes from an exception to `Mode.Slow`. The generic wrapper's cast to `T` accepts a boxed enum for the nullable form, so it needs no change.

The tempting short route is to read every number as a long and hand it to `Enum.ToObject`. That silently drops the high bits when the enum has a smaller underlying type: 257 for a byte-backed enum would come out as 1. It would also refuse large values of a ulong-backed enum. Instead I convert to the enum's underlying type first and only then call `Enum.ToObject`. For a JSON element that means calling `Convert` again with the underlying type, so the existing getters do the range check and a number that does not fit ends in their `FormatException`. The branch ends with `uint`, `ushort`, `ulong` and `sbyte`; I still have to confirm that the other four integral types are handled above them.

For stored values the equivalent is `ChangeType` to the underlying type, which throws `OverflowException` when the value is too large or negative for an unsigned type. It also rounds, though, so a stored 2.5 would quietly become 2. I therefore let only the eight integral types take that path. Everything else still goes to the string cast, which means a stored double or bool keeps failing with `InvalidCastException` as it does now, and a stored string is parsed exactly as before.

I considered rejecting numbers that match no member by asking `Enum.IsDefined`. That would break combined flag values, and it would be stricter than the text path, since `Enum.Parse` already accepts "7" for `Mode` and returns an undefined value. Number 7 giving `(Mode)7` is consistent with that, so I leave the check to callers who want it.

`PipelineContent` calls both the `Type` overload and the generic one. Their signatures stay, and only inputs that throw today gain a result. A nullable number target with a stored value still goes through `ChangeType` and still fails; that is a separate matter from enums and I leave it. The header comment and the fallback comment, which says enum targets need a string, both have to be brought up to date.

Tests should pin down a name, a JSON integer and a stored integer, each for `Mode` and `Mode?`. Next to those I want a byte-backed enum given 257 by both routes, expecting `FormatException` for the element and `OverflowException` for the stored int. A JSON 2.5 should throw `FormatException`, and a stored 2.5 should still throw `InvalidCastException`. A ulong-backed member above the long maximum is worth a case too, since it guards the choice of converting through the underlying type.

@@ -1,7 +1,8 @@
 /*
  * Converts a JsonNode to a Type chosen at run time, with a generic wrapper that casts the result.
  * A node wrapping a JsonElement is matched by value kind against a fixed set of number, enum,
- * string, date, Guid, char and bool targets. Any other node falls back to its stored value. Pairs
+ * string, date, Guid, char and bool targets. Any other node falls back to its stored value. Enum
+ * targets, nullable or not, take a member name or an integer that fits the underlying type. Pairs
  * not listed end in InvalidOperationException.
  */
 using System.Text.Json;
@@ -13,6 +14,8 @@
 {
     public static object? Convert(this JsonNode node, Type targetType)
     {
+        // Null unless the target is an enum or a nullable enum.
+        var enumType = GetEnumType(targetType);
         JsonElement element;
         try
         {
@@ -22,9 +25,9 @@
         catch (Exception)
         {
             var value = Backend.Reflections.Fields.Read<object>(node, "Value");
-            // Enum targets need a string stored value, since it is cast before Enum.Parse; other
-            // targets go through ChangeType, so a stored int 2 becomes 2.0 for a double target.
-            return targetType.IsEnum ? Enum.Parse(targetType, (string)value) : System.Convert.ChangeType(value, targetType);
+            // Enum targets take a stored string or integer; other targets go through ChangeType,
+            // so a stored int 2 becomes 2.0 for a double target.
+            return enumType != null ? ConvertStoredEnum(enumType, value) : System.Convert.ChangeType(value, targetType);
         }
 
         switch (element.ValueKind)
@@ -43,10 +46,14 @@
                 if (targetType == typeof(ushort) || targetType == typeof(ushort?)) return element.GetUInt16();
                 if (targetType == typeof(ulong) || targetType == typeof(ulong?)) return element.GetUInt64();
                 if (targetType == typeof(sbyte) || targetType == typeof(sbyte?)) return element.GetSByte();
+                // Read as the underlying type first, so that its getter rejects a number that does
+                // not fit. A number without a member is accepted, as Enum.Parse accepts "7".
+                if (enumType != null)
+                    return Enum.ToObject(enumType, Convert(node, Enum.GetUnderlyingType(enumType))!);
                 break;
 
             case JsonValueKind.String:
-                if (targetType.IsEnum) return Enum.Parse(targetType, element.GetString()!);
+                if (enumType != null) return Enum.Parse(enumType, element.GetString()!);
                 if (targetType == typeof(string)) return element.GetString();
                 if (targetType == typeof(DateTime) || targetType == typeof(DateTime?)) return element.GetDateTime();
                 if (targetType == typeof(DateTimeOffset) || targetType == typeof(DateTimeOffset?))
@@ -71,6 +78,28 @@
         throw new InvalidOperationException($"Unable to format {element.ValueKind} as {targetType}");
     }
 
+    private static Type? GetEnumType(Type targetType)
+    {
+        var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+        return type.IsEnum ? type : null;
+    }
+
+    private static object ConvertStoredEnum(Type enumType, object value)
+    {
+        switch (value)
+        {
+            case sbyte or byte or short or ushort or int or uint or long or ulong:
+                // ChangeType throws OverflowException for a number that does not fit, where
+                // Enum.ToObject alone would drop the high bits.
+                var number = System.Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+                return Enum.ToObject(enumType, number);
+
+            default:
+                // Other stored types, such as double, fail on the cast.
+                return Enum.Parse(enumType, (string)value);
+        }
+    }
+
     public static T Convert<T>(this JsonNode node)
     {
         return (T)Convert(node, typeof(T))!;
